The keys of the master splatter list are typed as bare numbers in three separate groups of names: what projectiles leave behind, weapon effects, and monster corpses, footprints and risings. Many numbers recur, within a group and across groups, and only the comments say which names share a splatter. Renumbering one, or choosing a number for a new one, means searching by eye, and a missed copy goes unnoticed. Each splatter number these names use should be written in one place, with shared ones recognisable from the declarations. Every existing name must keep its type and present value.

The names for splatters sit in three types. BloodSystem holds the spent shells and faded stains, AnimationName holds two muzzle flashes and six dropped clips, and SplatterType_General holds corpses, footprints and the ground broken by a rising monster. All of them are keys into one list, the master splatter list, yet each declaration spells its key as a bare integer. Nothing in the code connects a 170 in one type with a 170 in another.

The overlap is real and fairly dense. TEX_SPLAT1_GHOULBALL_FADED, Prop_Corpse_Zombie_06 and Zombie_Summoner_Arise_01 are all 170. TEX_SPLAT1_BRITGHOULBALL_FADED, Prop_Corpse_Zombie_07 and Zombies_01_Arise_00 are all 171. Among the corpses alone, 173 is written three times, as are 177 and, over its two zombie names, 180 twice. The comments describe these coincidences carefully, but a comment does not follow a number when the number moves.

The cost appears when someone changes a key. Suppose the splatter at 147 has to move. Prop_Corpse_Zombie_05 and Prop_Corpse_Boss_Zombie_02 both say 147, in two different blocks. If only the first is changed, everything still compiles, and the boss corpse goes on pointing at the old entry. The same trap waits for anyone who picks a number for a new splatter: the candidates already taken are scattered over three types and are not in numeric order in any of the longer groups.

The particle systems already show the better shape. PARTICLE_SYSTEM_TYPE writes every particle key once, and the two smoke names in AnimationName are casts of its members. MuzzleFire_Small is (short)PARTICLE_SYSTEM_TYPE.SMOKE_TRAIL, so its origin is plain from the declaration. Splatters deserve the same treatment, and following that pattern means a reader has nothing new to learn.

So I add an enum, SPLATTER_KEY, directly after PARTICLE_SYSTEM_TYPE, holding the 34 distinct numbers that the three types use today, in ascending order with each value written out. Every splatter name then becomes a cast of one of its members. The old types stay as they are for the tables: they name a splatter by its use, while the new enum identifies the entry itself.

I considered aliasing the existing names to one another, the way a boss corpse could be declared equal to Prop_Corpse_Zombie_05. That removes some repeated digits, but it makes one use the owner of another for no good reason. A faded projectile stain does not derive from a corpse, nor the reverse. It would also leave the numbers spread over three types, so finding a free one would be as awkward as before.

Merging the three types into one is the other obvious route, and I reject it. The rest of the program refers to these names: the global definitions, for instance, take Prop_Corpse_Boss_Zombie_01 as an enum value, which requires it to remain a compile-time constant. A cast of an enum member to short is a constant expression, so that use keeps compiling and keeps getting 181. The names, their short type and the members of BloodSystem all stay as they are.

For the member names I go by what the present names say and no further. Clips and shells follow their weapon or round. Corpses used by ordinary monsters are lettered CORPSE_A to CORPSE_F, and those that only bosses use are CORPSE_BOSS_A to CORPSE_BOSS_D. The entry at 109 serves both the bloated boomer and a boss, so it is CORPSE_BLOATED. The entries at 170 and 171 serve as corpse, stain and rising ground at once, so I call them GROUND_STAIN_A and GROUND_STAIN_B instead of favouring one of the three uses. Those labels are a judgement about use and claim nothing about the artwork.

Two inputs show the effect. Reading Prop_Corpse_Zombie_06 gives 170 today from the literal; afterwards it gives (short)SPLATTER_KEY.GROUND_STAIN_A, which is 170. Reading TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_BLOOM_NOTRAIL gives 133 today, and (int)SPLATTER_KEY.SHELL_BLOOM afterwards, again 133. No running code should notice a difference. What changes is maintenance: giving CORPSE_B a new number moves Prop_Corpse_Zombie_05 and Prop_Corpse_Boss_Zombie_02 together, where today it takes two separate corrections.

The casts differ on purpose. BloodSystem is an enum with the default int base, and C# does not implicitly convert a member of another enum in an initializer, so it needs (int). The constants in AnimationName and SplatterType_General are short, so they take (short). A constant cast that does not fit in short is a compile error, so a mistyped large key stops the build. NONE stays a plain -1: it stands for the absence of a splatter, and listing it among the keys would suggest an entry that does not exist.

C# allows two enum members with the same value, so the new list does not by itself prevent a clash. Ascending order makes one easy to spot, because equal numbers would end up next to each other, but the compiler stays silent. I say so in the enum's comment. I also warn there that a gap only means none of these three groups uses that number. The master list itself or code with literal keys probably uses others, so a free-looking number still has to be checked there.

Some comments have to move with the values. The one above the spent shells tells the reader to look a key up by its number, which no longer stands beside the name. The one above the common corpses ends by saying to compare the numbers, and the useful comparison becomes the member on the right-hand side. The muzzle and clip comments should name the enum too, and the note at the top of the source should say where the numbers live. The comments about boss corpses, footprints, risings and faded stains state facts about values that remain true, so I leave them alone.

The footprints deserve a moment because their comment promises arithmetic: footprint _04 plus n is 183 plus n. I keep the five members consecutive from 183 to 187 and say in the enum that they must remain so, since the promise now depends on that block. Prop_Footprint_Green_07 is therefore still 186. Whether any code actually computes a footprint this way still has to be checked, but keeping the run intact costs nothing.

A test should pin the numbers, not the casts, since comparing a name with the member it is defined from proves little. I would assert literal values for a few names from each group: 163 for MuzzleFire_Tiny_2, 140 for AmmoClip_Chainsaw, 172 for TEX_SPLAT1_FLARE_FADED, 181 for Prop_Corpse_Boss_Zombie_01 and 187 for Prop_Footprint_Green_08. A second test should compare the number of names in SPLATTER_KEY with the number of distinct values, which turns an accidental duplicate into a failure. Together they cover the two ways this list can go wrong: a key that drifts, and a key given out twice.

@@ -1,6 +1,7 @@
 // The names the prop tables (PropSetup.Monsters, Projectiles, Weapons, Splatters and ParticleSystems)
 // use: monster, weapon, projectile, splatter and particle keys, the sheets and sounds they point at,
-// and the projectile settings.
+// and the projectile settings. The splatter names take their numbers from SPLATTER_KEY and the
+// particle names from PARTICLE_SYSTEM_TYPE, so a number is changed there and not at each name.
 namespace SnowSurvival
 {
     public sealed partial class PropSetup
@@ -414,23 +415,24 @@
         public enum BloodSystem
         {
             /// <summary>
-            /// The spent-shell keys are not in numeric order: BLOOM, 133, is the lowest and the
-            /// enemy shell, 142, the highest. Look a key up by its number, not by its place in this
-            /// list.
-            /// </summary>
-            TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_WIND_NOTRAIL      = 135,
-            TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_CROSS_NOTRAIL     = 136,
-            TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_ROSE_NOTRAIL      = 139,
-            TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_BLOOM_NOTRAIL     = 133,
-            TEX_SPLAT1_SPENT_SHELL_ENEMY_LEFT_GROUND_RED_NOTRAIL = 142,
+            /// The spent shells, each a SPLATTER_KEY member of its own. They are not listed in the
+            /// order of their keys: BLOOM has the lowest, 133, and the enemy shell the highest,
+            /// 142. The cast is needed because C# does not convert a member of one enum to another
+            /// implicitly.
+            /// </summary>
+            TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_WIND_NOTRAIL      = (int)SPLATTER_KEY.SHELL_WIND,
+            TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_CROSS_NOTRAIL     = (int)SPLATTER_KEY.SHELL_CROSS,
+            TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_ROSE_NOTRAIL      = (int)SPLATTER_KEY.SHELL_ROSE,
+            TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_BLOOM_NOTRAIL     = (int)SPLATTER_KEY.SHELL_BLOOM,
+            TEX_SPLAT1_SPENT_SHELL_ENEMY_LEFT_GROUND_RED_NOTRAIL = (int)SPLATTER_KEY.SHELL_ENEMY,
             /// <summary>
             /// The three faded stains are 170 to 172. Both this enum and SplatterType_General key
             /// the master splatter list, so 170 and 171 here name the same splatters as
             /// Prop_Corpse_Zombie_06 and _07 and two of the Arise entries there.
             /// </summary>
-            TEX_SPLAT1_FLARE_FADED                               = 172,
-            TEX_SPLAT1_GHOULBALL_FADED                           = 170,
-            TEX_SPLAT1_BRITGHOULBALL_FADED                       = 171
+            TEX_SPLAT1_FLARE_FADED                               = (int)SPLATTER_KEY.GROUND_STAIN_C,
+            TEX_SPLAT1_GHOULBALL_FADED                           = (int)SPLATTER_KEY.GROUND_STAIN_A,
+            TEX_SPLAT1_BRITGHOULBALL_FADED                       = (int)SPLATTER_KEY.GROUND_STAIN_B
         }
 
         /// <summary>
@@ -441,11 +443,12 @@
         public static class AnimationName
         {
             /// <summary>
-            /// 163 and 164 are splatter keys for the flash, while the next two names are particle
-            /// system keys for the smoke, even though all four share the MuzzleFire_ prefix.
-            /// </summary>
-            public const short MuzzleFire_Tiny_2   = 163;
-            public const short MuzzleFire_Medium   = 164;
+            /// These two are SPLATTER_KEY members for the flash, while the next two names are
+            /// PARTICLE_SYSTEM_TYPE members for the smoke, even though all four share the
+            /// MuzzleFire_ prefix.
+            /// </summary>
+            public const short MuzzleFire_Tiny_2   = (short)SPLATTER_KEY.MUZZLE_FLASH_TINY;
+            public const short MuzzleFire_Medium   = (short)SPLATTER_KEY.MUZZLE_FLASH_MEDIUM;
             /// <summary>
             /// Small is SMOKE_TRAIL, 195, and Large is SMOKE_CLOUD, 192, so Large has the lower
             /// number. They are the same keys as Smoke_Breath_Small_01 and Smoke_Campfire_00 in
@@ -455,15 +458,16 @@
             public const short MuzzleFire_Large    = (short)PARTICLE_SYSTEM_TYPE.SMOKE_CLOUD;
 
             /// <summary>
-            /// The clip keys are splatter keys, listed out of numeric order from 103 to 140. Each
-            /// weapon family has its own clip.
-            /// </summary>
-            public const short AmmoClip_Pistol     = 127;
-            public const short AmmoClip_Rifle      = 131;
-            public const short AmmoClip_Sniper     = 112;
-            public const short AmmoClip_Minigun    = 117;
-            public const short AmmoClip_Flame      = 103;
-            public const short AmmoClip_Chainsaw   = 140;
+            /// The clips are SPLATTER_KEY members too, from 103 for the flame clip to 140 for the
+            /// chainsaw's. Each weapon family has its own clip, so no two names here share a
+            /// member.
+            /// </summary>
+            public const short AmmoClip_Pistol     = (short)SPLATTER_KEY.CLIP_PISTOL;
+            public const short AmmoClip_Rifle      = (short)SPLATTER_KEY.CLIP_RIFLE;
+            public const short AmmoClip_Sniper     = (short)SPLATTER_KEY.CLIP_SNIPER;
+            public const short AmmoClip_Minigun    = (short)SPLATTER_KEY.CLIP_MINIGUN;
+            public const short AmmoClip_Flame      = (short)SPLATTER_KEY.CLIP_FLAME;
+            public const short AmmoClip_Chainsaw   = (short)SPLATTER_KEY.CLIP_CHAINSAW;
 
             /// <summary>
             /// These two are projectile animation keys, not splatter or particle keys. At 59 and 60
@@ -486,59 +490,59 @@
             public const short NONE                                = -1;
 
             /// <summary>
-            /// Several corpse names share a key: 173 is Zombie_00, Zombie_09 and Crocmonster_01;
-            /// 175 is Zombie_01 and _10; 177 is Zombie_02, _11 and Dog_00; 180 is _03 and _13.
-            /// Switching a monster to another name with the same number leaves its corpse
-            /// unchanged, so compare the numbers.
-            /// </summary>
-            public const short Prop_Corpse_Zombie_00               = 173;
-            public const short Prop_Corpse_Zombie_01               = 175;
-            public const short Prop_Corpse_Zombie_02               = 177;
-            public const short Prop_Corpse_Zombie_03               = 180;
-            public const short Prop_Corpse_Zombie_04               = 143;
-            public const short Prop_Corpse_Zombie_05               = 147;
-            public const short Prop_Corpse_Zombie_06               = 170;
-            public const short Prop_Corpse_Zombie_07               = 171;
-            public const short Prop_Corpse_Zombie_09               = 173;
-            public const short Prop_Corpse_Zombie_10               = 175;
-            public const short Prop_Corpse_Zombie_11               = 177;
-            public const short Prop_Corpse_Zombie_13               = 180;
+            /// Several corpse names share a SPLATTER_KEY member: CORPSE_C is Zombie_00, Zombie_09
+            /// and Crocmonster_01; CORPSE_D is Zombie_01 and _10; CORPSE_E is Zombie_02, _11 and
+            /// Dog_00; CORPSE_F is _03 and _13. Switching a monster to another name with the same
+            /// member leaves its corpse unchanged, so compare the right-hand sides.
+            /// </summary>
+            public const short Prop_Corpse_Zombie_00               = (short)SPLATTER_KEY.CORPSE_C;
+            public const short Prop_Corpse_Zombie_01               = (short)SPLATTER_KEY.CORPSE_D;
+            public const short Prop_Corpse_Zombie_02               = (short)SPLATTER_KEY.CORPSE_E;
+            public const short Prop_Corpse_Zombie_03               = (short)SPLATTER_KEY.CORPSE_F;
+            public const short Prop_Corpse_Zombie_04               = (short)SPLATTER_KEY.CORPSE_A;
+            public const short Prop_Corpse_Zombie_05               = (short)SPLATTER_KEY.CORPSE_B;
+            public const short Prop_Corpse_Zombie_06               = (short)SPLATTER_KEY.GROUND_STAIN_A;
+            public const short Prop_Corpse_Zombie_07               = (short)SPLATTER_KEY.GROUND_STAIN_B;
+            public const short Prop_Corpse_Zombie_09               = (short)SPLATTER_KEY.CORPSE_C;
+            public const short Prop_Corpse_Zombie_10               = (short)SPLATTER_KEY.CORPSE_D;
+            public const short Prop_Corpse_Zombie_11               = (short)SPLATTER_KEY.CORPSE_E;
+            public const short Prop_Corpse_Zombie_13               = (short)SPLATTER_KEY.CORPSE_F;
             /// <summary>
             /// The boss corpses repeat too: 174 is Boss_Zombie_00 and _06, and 109 is both
             /// Boss_Zombie_05 and the bloated boomer's corpse. Boss_Zombie_02, 147, and
             /// Crocmonster_00, 143, also match the common zombie corpses _05 and _04.
             /// </summary>
-            public const short Prop_Corpse_Zombie_BloatedBoomer_00 = 109;
-            public const short Prop_Corpse_Boss_Zombie_00          = 174;
-            public const short Prop_Corpse_Boss_Zombie_01          = 181;
-            public const short Prop_Corpse_Boss_Zombie_02          = 147;
-            public const short Prop_Corpse_Boss_Zombie_03          = 182;
-            public const short Prop_Corpse_Boss_Zombie_04          = 110;
-            public const short Prop_Corpse_Boss_Zombie_05          = 109;
-            public const short Prop_Corpse_Boss_Zombie_06          = 174;
-            public const short Prop_Corpse_Crocmonster_00          = 143;
-            public const short Prop_Corpse_Crocmonster_01          = 173;
-            public const short Prop_Corpse_Dog_00                  = 177;
+            public const short Prop_Corpse_Zombie_BloatedBoomer_00 = (short)SPLATTER_KEY.CORPSE_BLOATED;
+            public const short Prop_Corpse_Boss_Zombie_00          = (short)SPLATTER_KEY.CORPSE_BOSS_B;
+            public const short Prop_Corpse_Boss_Zombie_01          = (short)SPLATTER_KEY.CORPSE_BOSS_C;
+            public const short Prop_Corpse_Boss_Zombie_02          = (short)SPLATTER_KEY.CORPSE_B;
+            public const short Prop_Corpse_Boss_Zombie_03          = (short)SPLATTER_KEY.CORPSE_BOSS_D;
+            public const short Prop_Corpse_Boss_Zombie_04          = (short)SPLATTER_KEY.CORPSE_BOSS_A;
+            public const short Prop_Corpse_Boss_Zombie_05          = (short)SPLATTER_KEY.CORPSE_BLOATED;
+            public const short Prop_Corpse_Boss_Zombie_06          = (short)SPLATTER_KEY.CORPSE_BOSS_B;
+            public const short Prop_Corpse_Crocmonster_00          = (short)SPLATTER_KEY.CORPSE_A;
+            public const short Prop_Corpse_Crocmonster_01          = (short)SPLATTER_KEY.CORPSE_C;
+            public const short Prop_Corpse_Dog_00                  = (short)SPLATTER_KEY.CORPSE_E;
 
             /// <summary>
             /// The footprints run 183 to 187 without gaps, so footprint _04 plus n is 183 plus n;
             /// for example, _07 is 186.
             /// </summary>
-            public const short Prop_Footprint_Green_04             = 183;
-            public const short Prop_Footprint_Green_05             = 184;
-            public const short Prop_Footprint_Green_06             = 185;
-            public const short Prop_Footprint_Green_07             = 186;
-            public const short Prop_Footprint_Green_08             = 187;
+            public const short Prop_Footprint_Green_04             = (short)SPLATTER_KEY.FOOTPRINT_A;
+            public const short Prop_Footprint_Green_05             = (short)SPLATTER_KEY.FOOTPRINT_B;
+            public const short Prop_Footprint_Green_06             = (short)SPLATTER_KEY.FOOTPRINT_C;
+            public const short Prop_Footprint_Green_07             = (short)SPLATTER_KEY.FOOTPRINT_D;
+            public const short Prop_Footprint_Green_08             = (short)SPLATTER_KEY.FOOTPRINT_E;
 
             /// <summary>
             /// The rising splatters run 168 to 171. 170 and 171 are also Prop_Corpse_Zombie_06 and
             /// _07 and two of the faded stains in BloodSystem, so one splatter entry serves all of
             /// these names.
             /// </summary>
-            public const short Zombie_Arise_01                     = 168;
-            public const short Zombie_Summoner_Arise_00            = 169;
-            public const short Zombie_Summoner_Arise_01            = 170;
-            public const short Zombies_01_Arise_00                 = 171;
+            public const short Zombie_Arise_01                     = (short)SPLATTER_KEY.GROUND_BREAK_A;
+            public const short Zombie_Summoner_Arise_00            = (short)SPLATTER_KEY.GROUND_BREAK_B;
+            public const short Zombie_Summoner_Arise_01            = (short)SPLATTER_KEY.GROUND_STAIN_A;
+            public const short Zombies_01_Arise_00                 = (short)SPLATTER_KEY.GROUND_STAIN_B;
         }
 
         /// <summary>
@@ -610,6 +614,73 @@
             SKELETON_SHIN           = 239,
             SKELETON_CLAVICLE       = 240,
             SKELETON_PELVIS         = 241
+        }
+
+        /// <summary>
+        /// Splatter keys (the master splatter list). BloodSystem, AnimationName and
+        /// SplatterType_General name a splatter by its use and take the number from here, so two of
+        /// their names with the same member share one splatter entry.
+        /// </summary>
+        public enum SPLATTER_KEY
+        {
+            /// <summary>
+            /// The members stand in ascending order with every value written out. C# accepts two
+            /// members with one value, so the order is what makes a key given out twice easy to
+            /// see. A gap only means that none of the three classes above uses the number: check
+            /// the master splatter list before taking it.
+            /// </summary>
+            CLIP_FLAME          = 103,
+            /// <summary>
+            /// CORPSE_BLOATED serves the bloated boomer and one boss. The CORPSE_BOSS_ members are
+            /// used by boss corpses alone, the plain CORPSE_ letters by common monsters and, for
+            /// some, by bosses as well.
+            /// </summary>
+            CORPSE_BLOATED      = 109,
+            CORPSE_BOSS_A       = 110,
+            CLIP_SNIPER         = 112,
+            CLIP_MINIGUN        = 117,
+            CLIP_PISTOL         = 127,
+            CLIP_RIFLE          = 131,
+            /// <summary>
+            /// The spent shells lie between the clips, with CLIP_CHAINSAW in the middle of them, so
+            /// a range test does not separate the two.
+            /// </summary>
+            SHELL_BLOOM         = 133,
+            SHELL_WIND          = 135,
+            SHELL_CROSS         = 136,
+            SHELL_ROSE          = 139,
+            CLIP_CHAINSAW       = 140,
+            SHELL_ENEMY         = 142,
+            CORPSE_A            = 143,
+            CORPSE_B            = 147,
+            MUZZLE_FLASH_TINY   = 163,
+            MUZZLE_FLASH_MEDIUM = 164,
+            /// <summary>
+            /// The GROUND_BREAK_ members are only used when a monster rises. GROUND_STAIN_A and
+            /// GROUND_STAIN_B each serve as a rising splatter, a common corpse and the stain of a
+            /// spent shot, so a change to either entry shows in all three places.
+            /// </summary>
+            GROUND_BREAK_A      = 168,
+            GROUND_BREAK_B      = 169,
+            GROUND_STAIN_A      = 170,
+            GROUND_STAIN_B      = 171,
+            GROUND_STAIN_C      = 172,
+            CORPSE_C            = 173,
+            CORPSE_BOSS_B       = 174,
+            CORPSE_D            = 175,
+            CORPSE_E            = 177,
+            CORPSE_F            = 180,
+            CORPSE_BOSS_C       = 181,
+            CORPSE_BOSS_D       = 182,
+            /// <summary>
+            /// The five footprints have to stay consecutive, because SplatterType_General promises
+            /// that a footprint can be reached by counting up from the first.
+            /// </summary>
+            FOOTPRINT_A         = 183,
+            FOOTPRINT_B         = 184,
+            FOOTPRINT_C         = 185,
+            FOOTPRINT_D         = 186,
+            FOOTPRINT_E         = 187
         }
 
         /// <summary>
